The indicator works out a full 0 to 100 trend vote, its three-bar average and a styled reference grid. A caller of Run still receives only the event series that marks the vote crossing below 50. Nobody can see how close the vote is to the line or why an event appeared. Let a user ask for the oscillator as well, so that Run also hands back the vote, its average and the eleven grid lines under their present names and styling. Without that request the output must stay exactly as today, and the event must always come first.

Run ends by packaging an array whose only element is event1, the crossing of tota below 50. Everything else it prepares for display is dropped at that point. The average totAve gets the name TotalA and a wide red style, tota gets the name Total and a wide black style, and eleven bands get their own names and a wide black style. None of them reach the caller, so the styling has no visible effect.

That matters because the event alone says very little. Total is ten votes added together and multiplied by ten, so it moves in steps of ten. An event says that the vote has gone below 50, but not whether it slid to 40 or collapsed to 10. On a bar without an event, the caller cannot tell a vote of 100 from a vote that has been sitting at 20 for a while.

The simplest answer would be to put all the series into the package unconditionally. I reject that, because the class is named for the crossing and its callers probably treat the package as a single signal. A scan that expects one series, or a chart that plots whatever it gets, would suddenly receive fourteen. The extra output therefore has to be something a user asks for.

A second public method returning the oscillator is another possibility. Run is the override that receives the data provider, though, so it is most likely what a host calls. A separate method would be reachable only from code that knows this exact class. A boolean property, ShowOscillator, leaves the entry point alone: set it on the instance, call Run as before, and the richer package comes back. A bool auto-property starts out false, so an instance nobody touches behaves as it does now.

I considered replacing event1 with tota when the property is set, but then the meaning of the first element would depend on a switch. Keeping event1 at index 0 in both cases is safer. Code that reads the first series gets the crossing either way, and the additions follow it: Total at index 1, TotalA at index 2, then the bands from index 3 onward.

The bands are where the present code is awkward. Each one is a separate local with three near-identical lines, and each is derived from the one before. Passing them out that way would mean listing eleven locals again in the array. It is cleaner for a small private method, BuildBands, to produce them as an array in a loop, with the running upper level starting at highest and dropping by bandWidth each time.

The arithmetic must not shift in that rewrite. Today highest is 110, lowest is 0 and width is 11, so bandWidth is 10, band1 is 110 minus 10, which is 100, and the chain ends with band11 at 0. In the loop the first pass also computes 110 minus 10 and names the result band1, and the eleventh computes 10 minus 10 and names it band11. The names come from the index plus one, and the style string is still Width2,ColorBlack.

One thing needs tying together. The grid width of 11 and the number of bands have to agree, or the last line misses zero. At present that agreement is kept by hand, through the count of locals. I want a single BandCount constant that feeds both the divisor and the array size, so the two cannot drift apart.

Since the average and the grid matter only when requested, I build them after the early return for the default case. That means an ordinary Run no longer computes twelve styled series only to discard them. I make no claim about how much time that saves. The point is that each series is built where it is used. The event reads tota and not totAve, so moving the average below it does not alter the crossing.

Take a vote that reads 70, 60, 50 and then 40 on successive bars. Under the present lines the caller gets a package with one series, Event, which marks the move from 50 to 40 or not according to how CROSSBELOW treats a start exactly on the line. The caller cannot see that the vote was sitting on 50 beforehand. With the property left false, the new lines give that same single series.

With the property set to true, the same bars give fourteen series. Event comes first and is computed by the same expression. Total shows 70, 60, 50, 40, and TotalA reads 60 on the third bar and 50 on the fourth. The bands supply lines at 100, 90 and so on down to 0, so the 50 line the event refers to is there as band6. The user can now see the approach to the line as well as the moment of crossing.

There is one point I would check before relying on the grid in a chart. The bands come from constants cast to FormulaData and never touch a price series. Whether the platform stretches such a constant across every bar when it is packaged is probably settled by the library, but it should be confirmed on a real chart. The values and names are the same as those prepared today, so if a constant does need stretching, the loop is the one place to do it.

Several comments stop being true and need to move with the behaviour. The header says Run packages only the crossing, the note above the return says the event is the single element, and the remark beside Description speaks of the one series Run returns. Each has to say that this is the default and that ShowOscillator adds more. The empty returns tag on Run is the natural place to document the order, because a caller who opts in needs to know it. LongName can stay as Event, since that is still the first series.

A test should fix the default first: a fresh instance returns exactly one series, named Event. With the property set, it should expect fourteen series named Event, Total, TotalA and band1 through band11 in that order, with band1 equal to 100 and band11 equal to 0. It should also compare the event series from both settings over the same bars and require them to be identical. Finally, switching the property back to false on the same instance should bring back the single series, because the choice is read on each call to Run.

@@ -1,10 +1,11 @@
 /*
  * Builds a Vortex-style trend vote over ten look-back lengths, 13 to 130 bars in steps of 13, and
- * returns one series that marks when that vote drops below half. For each length, the sum of |High
+ * returns a series that marks when that vote drops below half. For each length, the sum of |High
  * − previous Low| and the sum of |Low − previous High| are each divided by the sum of ATR(1) over
  * the same bars, giving a plus line and a minus line. Their difference scores 1 when it is not
- * negative. The ten scores times 10 form a Total from 0 to 100. Run packages only the bar-by-bar
- * crossing of Total below 50.
+ * negative. The ten scores times 10 form a Total from 0 to 100. By default Run packages only the
+ * bar-by-bar crossing of Total below 50. With ShowOscillator set, it also packages Total, its
+ * three-bar average and a fixed reference grid, after the crossing.
  */
 namespace VALLATRO.HK {
     using JalveVel.Edge;
@@ -16,6 +17,17 @@
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Vortex_Osc_13_Thru_130_XB50 : FormulaBase {
+        // Number of lines in the reference grid. It is also the divisor of the grid's range, so the
+        // last line always lands on the bottom of the scale.
+        private const int BandCount = 11;
+
+        /// <summary>
+        /// Gets or sets whether Run also returns the oscillator behind the event: Total, its
+        /// three-bar average and the reference grid. The default is false, which returns the event
+        /// series alone.
+        /// </summary>
+        public bool ShowOscillator { get; set; }
+
         /// <summary>Initializes a new instance of the FML.HK.HK_Oracle_Bands_Vortex_Osc_13_Thru_130_XB50 class</summary>
         public HK_Oracle_Bands_Vortex_Osc_13_Thru_130_XB50() {
         }
@@ -24,7 +36,10 @@
         /// Calculates the indicator value(s) for a data provider containing price bar data.
         /// </summary>
         /// <param name="DP">Data provider</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A package holding the Event series. When ShowOscillator is true, Event is followed by
+        /// Total, TotalA and band1 to band11, in that order.
+        /// </returns>
         public override FormulaPackage Run(IDataProvider DP) {
             // Assigned before any series is built, since HIGH, LOW, CLOSE and the functions below
             // are evaluated against the base class's data provider.
@@ -151,54 +166,6 @@
             FormulaData ost50 = (vtxP50 - vtxM50);
             ost50.Name = "OST50";
             ost50.SetAttrs("Colorstick");
-            // Parameters of a fixed reference grid on Total's 0 to 100 scale. They are constants
-            // rather than price-derived, so the grid does not move with the market.
-            FormulaData width = ((FormulaData)11);
-            width.Name = "width";
-            FormulaData lowest = ((FormulaData)0);
-            lowest.Name = "lowest";
-            FormulaData highest = ((FormulaData)110);
-            highest.Name = "highest";
-            // (110 − 0) / 11 = 10, so each band sits 10 below the one above it.
-            FormulaData bandWidth = ((highest - lowest) / width);
-            bandWidth.Name = "BandWidth";
-            // Counting down from 110 puts band1 at 100 and band11 at 0. The eleven lines therefore
-            // land on every value Total can take: 0, 10, …, 100.
-            FormulaData band1 = (highest - bandWidth);
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - bandWidth);
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - bandWidth);
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - bandWidth);
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - bandWidth);
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - bandWidth);
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - bandWidth);
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - bandWidth);
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = (band8 - bandWidth);
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = (band9 - bandWidth);
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");
-            // Last step of the chain: 10 − 10 = 0. Changing width, lowest or highest shifts every
-            // band, because each one is derived from the previous band.
-            FormulaData band11 = (band10 - bandWidth);
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");
             // Typical price, (High + Low + Close) / 3. For example, a bar with high 12, low 10 and
             // close 11 gives 11.
             FormulaData nowprice = (((HIGH + LOW) + CLOSE) / 3);
@@ -230,21 +197,62 @@
             FormulaData tota = (((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10));
             tota.Name = "Total";
             tota.SetAttrs("Width2,ColorBlack");
-            // Average of the last three Total values, which damps single-bar vote flips. For
-            // example, 70, 60 and 50 average to 60.
-            FormulaData totAve = MA(tota, 3);
-            totAve.Name = "TotalA";
-            totAve.SetAttrs("Width2,ColorRed");
             // Total moves only in tens, so being below 50 means at most four of the ten
             // differences are non-negative. A move from 60 to 40 is one case that crosses the
             // line.
             FormulaData event1 = CROSSBELOW(tota, 50);
             event1.Name = "Event";
             event1.SetAttrs("width2,colorRed");
-            // The event series is the single element of the array, so it is the only output a
-            // caller receives from Run.
-            return new FormulaPackage(new FormulaData[] {
-                    event1}, "");
+            // By default the event series is the single element of the array, so it is the only
+            // output a caller receives from Run.
+            if (!ShowOscillator) {
+                return new FormulaPackage(new FormulaData[] {
+                        event1}, "");
+            }
+            // Average of the last three Total values, which damps single-bar vote flips. For
+            // example, 70, 60 and 50 average to 60.
+            FormulaData totAve = MA(tota, 3);
+            totAve.Name = "TotalA";
+            totAve.SetAttrs("Width2,ColorRed");
+            FormulaData[] bands = BuildBands();
+            // The event stays first, so a caller that reads element 0 gets the same series with or
+            // without the oscillator. The grid follows the two oscillator lines.
+            FormulaData[] series = new FormulaData[3 + bands.Length];
+            series[0] = event1;
+            series[1] = tota;
+            series[2] = totAve;
+            bands.CopyTo(series, 3);
+            return new FormulaPackage(series, "");
+        }
+
+        /// <summary>
+        /// Builds the fixed reference grid on Total's 0 to 100 scale.
+        /// </summary>
+        /// <returns>The grid lines from band1 at 100 down to band11 at 0</returns>
+        private FormulaData[] BuildBands() {
+            // The grid's parameters are constants rather than price-derived, so the grid does not
+            // move with the market.
+            FormulaData width = ((FormulaData)BandCount);
+            width.Name = "width";
+            FormulaData lowest = ((FormulaData)0);
+            lowest.Name = "lowest";
+            FormulaData highest = ((FormulaData)110);
+            highest.Name = "highest";
+            // (110 − 0) / 11 = 10, so each band sits 10 below the one above it.
+            FormulaData bandWidth = ((highest - lowest) / width);
+            bandWidth.Name = "BandWidth";
+            // Counting down from 110, the eleven lines land on every value Total can take: 100,
+            // 90, …, 0. Each band is derived from the previous one.
+            FormulaData[] bands = new FormulaData[BandCount];
+            FormulaData upper = highest;
+            for (int i = 0; i < bands.Length; i++) {
+                FormulaData band = (upper - bandWidth);
+                band.Name = "band" + (i + 1);
+                band.SetAttrs("Width2,ColorBlack");
+                bands[i] = band;
+                upper = band;
+            }
+            return bands;
         }
 
         /// <summary>
@@ -253,8 +261,8 @@
         public override string LongName { get {return  "Event";}}
         /// <summary>Indicator description</summary>
         public override string Description {
-            // The description is empty. LongName reports "Event", the same name given to the one
-            // series Run returns.
+            // The description is empty. LongName reports "Event", the same name given to the first
+            // series Run returns, which is the only one unless ShowOscillator is set.
             get { return "";}
         }
     }
